While the exploration screen plays the move to a tapped point, a quick tap to skip does nothing if the server has not answered yet, so the player has to tap again. An early tap should count and skip the rest of the move once the answer arrives.

In step 1 of Exec_Move, input is read only inside the branch where m_NetworkProcess_NextPoint is false. While the request is pending nothing looks at the screen, so a tap that is pressed and released in that window is lost. The player sees the skip work on some moves and not on others, depending only on how fast the reply comes. Holding the finger down until the reply lands does work today, because GetMouseButton reports a held button, but nothing tells the player that.

I keep the rule that a tap cannot start the fade before the reply, since the branch exists to wait for the network. Calling SetMoveSkip straight away would probably stop the map while the fade still had to wait, which looks like a freeze. Instead I remember the press in m_MoveSkipReq and let the existing skip branch honour it once the flag clears. For the pending window I use GetMouseButtonDown rather than GetMouseButton. The move itself begins with a tap on a point, and that finger may still be down during the first frames of step 1. Reading the held state would turn that selecting tap into a skip on nearly every move, whereas a fresh press is a deliberate one.

Take a press and release at 1.0 s with the reply at 2.0 s. Today the fade waits until m_CntFlt reaches 4.0 and IsMove is false. With the change, the first pass after the reply sets backFlag and calls SetMoveSkip, so the fade starts at about 2.0 s. If the reply is still missing past 6.0 s with the map stopped, the fallback check starts the fade as it does now, whether or not there was a press.

The remembered press has to be cleared in step 0 next to m_CntFlt, otherwise one left over from a move that ended through the 6.0 s rule would skip the next move. A test should pin down four things: a short press while pending skips after the reply, a finger held from the point selection and released before the reply does not, no fade starts early while the reply is pending, and a leftover press does not reach the next move. The tutorial waits on CheckStart_MoveNextPoint and CheckEvent. A skip after the reply is already possible there, so I expect no new ordering, but it is worth checking with an early tap.

@@ -619,9 +619,10 @@
 		switch( m_Step )
 		{
 		case 0:
-			// Step 0 only resets the timer; SetState has already requested screen and map movement
-			// when entering Move.
+			// Step 0 only resets the timer and the held skip; SetState has already requested screen
+			// and map movement when entering Move.
 			m_CntFlt	= 0.0f;
+			m_MoveSkipReq	= false;
 			m_Screen.ChangeReq_Move();
 			m_Step++;
 			break;
@@ -632,7 +633,8 @@
 			// Normally the fade-out starts once at least 4 s have passed and the map has stopped,
 			// or at once on a tap. While a request is pending only the 6 s rule applies. For
 			// example, a reply still outstanding at 6.2 s with the map stopped still starts the
-			// fade, and Exec_Event then waits for the reply.
+			// fade, and Exec_Event then waits for the reply. A press made while the request is
+			// pending is held and skips the move once the reply lands.
 			bool backFlag = false;
 			// ネットワーク通信中は待つ.
 			if( m_NetworkProcess_NextPoint == false )
@@ -640,11 +642,16 @@
 				backFlag	= ( m_CntFlt >= 4.0f && m_TansakuMap.IsMove() == false );
 
 				// タップでスキップ
-				if( GameInput.GetMouseButton( 0, GameInput.Layer.GAME ) )
+				if( m_MoveSkipReq || GameInput.GetMouseButton( 0, GameInput.Layer.GAME ) )
 				{
 					backFlag	= true;
 					m_TansakuMap.SetMoveSkip();
 				}
+			}
+			// Only a fresh press counts here, because the tap that chose the point may still be held.
+			else if( GameInput.GetMouseButtonDown( 0, GameInput.Layer.GAME ) )
+			{
+				m_MoveSkipReq	= true;
 			}
 
 			// 最低待ち時間を 6.0 sec へ
@@ -1697,6 +1704,11 @@
 	/// step 0 and Event_Init sets it for the delay.
 	/// </summary>
 	private	float			m_CntFlt		= 0.0f;
+	/// <summary>
+	/// Set by a press during Move while the next-point reply is pending; Exec_Move resets it in
+	/// step 0.
+	/// </summary>
+	private bool			m_MoveSkipReq	= false;
 	private TansakuGui_GetYale	m_GetYaleWindow	= null;
 	private	AppWebQuestDig	m_AppWebQuestDig= null;
 	private Tansaku_EventBattleReqNum	m_EventBattleReqNum = null;
